After a topic is submitted, the loading view in the topic editor looks frozen. The spinner image never turns and the percentage does not move until the success message replaces it, so people cannot tell whether anything is happening.

The spinner should turn and the percentage should climb during the first second. The success image, its two-second stay and the hand-over to OnSubmit stay as they are now. Closing the panel at any stage must still cancel everything. The topic sent should be exactly what was on the panel at the press, and if submit is pressed again while one is pending, the latest press counts.

The loading view is meant to be animated. There is a DispatcherTimer whose comment says it drives the spinner through Timer_Tick, and Timer_Tick advances m_Angle by 45 on every tick. The submit handler, however, only ever calls timer.Stop, in its first delayed callback. It never calls Start. The close button stops the timer as well, so both paths halt something that the submit path never set going.

The percentage has a similar gap. After swapping MainPage for LoadingPage, the handler touches ShareInfo only when the one-second callback runs. There it writes the 100% text and then, a few statements later in the same callback, overwrites it with 提交成功. WPF does not render between two assignments in one dispatcher callback, so the 100% text never reaches the screen. For the whole first second the label stays at whatever it held when the view appeared.

The smallest remedy is to call timer.Start beside the visibility changes and leave everything else alone. I don't like where that leads. The spinner would run on the dispatcher timer while the stages run on sleeping threads, and the two would have to agree on when loading ends. Close would then have to stop the timer and also bump submitVersion. That is two clocks and two ways to cancel, for one sequence of two steps.

So I let the existing timer own the whole sequence. A tick looks at how long the current stage has lasted and does one of three things: turns the image and refreshes the percentage, switches to the completion image, or finishes. The delayed Invoke overload then has no caller left in the submit handler, and it can go along with its Thread.Sleep. That overload also creates ordinary foreground threads, which can hold the process open for up to two seconds if the application exits mid-submit. A dispatcher timer has no such effect.

Elapsed time should come from a clock and not from counting ticks, because DispatcherTimer only promises that a tick comes no earlier than its interval. A busy UI thread makes ticks late, and a count would stretch the stage. A Stopwatch is monotonic, so a change to the system clock cannot disturb it either. This needs System.Diagnostics in place of System.Threading, which served only the sleeping threads.

Take a press on submit with a tick landing 400 ms later. Today no tick happens, the image stays at its starting angle and the label has not moved. Under the new code the tick computes 400 * 100 / 1000 and shows 正在提交中...40%, and if it is the fifth tick the angle has reached 225. At 999 ms the integer division gives 99, so the loading text never claims 100% before the completion image is there.

Now take a tick landing at 1040 ms. It is past LoadingTime, so ShowComplete runs in place of another turn: the completion image appears with 提交成功, and the stopwatch restarts. A later tick at 1900 ms of that second stage does nothing, and the first one at or past 2000 ms finishes. The press-to-hand-over time is therefore about three seconds, as it is now, give or take a tick per stage.

Restarting the stopwatch between stages is deliberate. With a single clock from the press, a UI stall of three seconds during loading would make the success image flash for one tick and vanish. The present code starts its second delay only from inside the first callback, so the success image always gets its two seconds. Measuring each stage from its own start keeps that property.

Cancellation becomes simpler. Close currently raises submitVersion, and both callbacks compare it with the value they captured, because a sleeping thread cannot be called back. A dispatcher timer can: Stop also aborts a tick that is already queued. Close therefore stops the timer before it clears anything, and it drops the waiting topic. The version number has nothing left to protect. The close button can then call Close alone, since the comment there already notes that Close resets the image.

The order at the end matters. OnSubmit is documented as being called after Close has run, with handlers relying on the TopicArgs. Close now drops pendingArgs, so FinishSubmit has to take its own reference first, then close, then invoke. Reading the field after Close would hand the handler null. If the handler throws, the timer is already stopped, so the topic cannot be sent a second time by a later tick.

There is one change in what gets captured. Content and classes are read at the press today, while the image paths are copied a second later. I build the whole TopicArgs at the press. The editor is hidden during loading, so for a user the result is the same; if other code were to clear the panel in that second, the topic would now keep its images. The copy of PicList is still necessary, because Close clears that list before the handler sees it.

A second press while a submit is pending needs a thought too. The editor is collapsed then, so it takes something bringing it back into view. DialogHandler hands this dialog out through GetEditTopic, so one instance is probably reused, and reopening it mid-submit is conceivable. Today both sequences would run, and the first to finish would close the panel and cancel the other, losing the newer text. With one pendingArgs the latest press replaces the earlier one and restarts loading, which is why the handler also resets the image and completeShown.

One small risk is priority. A DispatcherTimer ticks at background priority by default, whereas the present callbacks are queued through BeginInvoke at normal priority. Under heavy rendering or input the steps could slip slightly. For a decorative wait that is acceptable, and it keeps the animation from competing with the user's own actions. The percentage also measures only this fixed wait, not a real upload, which is no different from the texts used today.

A test would need a running dispatcher. It should pin down that the angle and percentage change before the first second is over, that 提交成功 appears after about one second, and that OnSubmit fires once at about three seconds with the panel already cleared and the args still full. It should also call Close in each of the two stages and check that OnSubmit never fires, then submit again afterwards and check that the loading stage starts from the beginning.

@@ -4,8 +4,8 @@
  * after one second, and after two more seconds closes itself and passes a TopicArgs to OnSubmit.
  * Which check boxes appear depends on UserType, read when the control loads. PicList and the
  * images in pic_list are kept in step, with the add button left as the last child of pic_list. The
- * delayed steps sleep on new threads and then run through the Dispatcher, and submitVersion lets
- * Close cancel any step still pending.
+ * submit steps all run from one DispatcherTimer on the UI thread, and Close stops it to cancel any
+ * step still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BookReader.WPF.Utils;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows.Threading;
 using BookReader.WPF.Entity;
 using NLog;
@@ -66,8 +66,8 @@
         private List<string> PicList = null;
 
         /// <summary>
-        /// Drives the spinner through Timer_Tick; the first submit callback and Close_btnClick stop
-        /// it.
+        /// Drives the whole submit sequence through Timer_Tick: spinner, completion image and
+        /// hand-over. Button_Click starts it and Close stops it.
         /// </summary>
         private DispatcherTimer timer = null;
         /// <summary>
@@ -76,10 +76,24 @@
         /// </summary>
         public Action<TopicArgs> OnSubmit = null;
 
-        /// <summary>
-        /// Raised on every Close, so delayed submit callbacks from an earlier opening are ignored.
-        /// </summary>
-        private int submitVersion = 0;
+        // Length of the two submit stages in milliseconds.
+        private const int LoadingTime = 1000;
+        private const int CompleteTime = 2000;
+
+        /// <summary>
+        /// Time since the current submit stage began.
+        /// </summary>
+        private readonly Stopwatch stageWatch = new Stopwatch();
+
+        /// <summary>
+        /// False while the spinner turns, true once the completion image is on screen.
+        /// </summary>
+        private bool completeShown = false;
+
+        /// <summary>
+        /// The topic waiting to be handed to OnSubmit; Close drops it.
+        /// </summary>
+        private TopicArgs pendingArgs = null;
 
         public EditTopic()
         {
@@ -107,9 +121,10 @@
         /// </summary>
         public void Close()
         {
-            // Bumped before anything is cleared, so any delayed submit step that captured the
-            // older value returns without touching the UI or calling OnSubmit.
-            submitVersion++;
+            // Stopped before anything is cleared, so a submit still under way ends here without
+            // touching the UI again or calling OnSubmit.
+            timer.Stop();
+            pendingArgs = null;
             this.Visibility = Visibility.Collapsed;
             // MainPage is made visible again so the next Show starts from the editor rather than
             // the loading view.
@@ -132,6 +147,19 @@
         private double m_Angle = 0;
         private void Timer_Tick(object sender, EventArgs e)
         {
+            long elapsed = stageWatch.ElapsedMilliseconds;
+            if (completeShown)
+            {
+                if (elapsed >= CompleteTime) FinishSubmit();
+                return;
+            }
+            if (elapsed >= LoadingTime)
+            {
+                ShowComplete();
+                return;
+            }
+            // elapsed is below LoadingTime here, so the text never goes past 99%.
+            ShareInfo.Text = "正在提交中..." + (elapsed * 100 / LoadingTime) + "%";
             m_Angle += 45;
             // The modulo keeps the angle within 0 to 315 instead of growing without bound.
             m_Angle %= 360;
@@ -254,35 +282,14 @@
                 }
                 MainPage.Visibility = Visibility.Collapsed;
                 LoadingPage.Visibility = Visibility.Visible;
-                // Captured so both delayed callbacks can tell whether Close ran in the meantime.
-                int version = submitVersion;
-
-                // Runs on the UI thread about one second after the click, through the delayed
-                // Invoke overload.
-                Invoke(() =>
-                {
-              
-                    if (version != submitVersion) return;
-                    timer.Stop();
-                    ResetImage();
-                    ShareInfo.Text = "正在提交中...100%";
-                    ShareImage.Source = new BitmapImage(new Uri("/melnetor.bookReader;component/Resources/share/img_complete_s1.png", UriKind.Relative));
-                    ShareInfo.Text = "提交成功";
-                    // Images is a copy because the Close call below clears PicList through
-                    // ClearData before OnSubmit runs; classes is a fresh list that Close does not
-                    // touch.
-                    TopicArgs args = new TopicArgs() { Page = 0, Content = content, Images = new List<string>(this.PicList), Classes = classes };
-                    // A further two-second delay, so OnSubmit fires about three seconds after the
-                    // click while the completion image is on screen.
-                    Invoke(() =>
-                    {
-                        if (version != submitVersion) return;
-                        // Close runs first and bumps submitVersion, so the panel is hidden and
-                        // reset before the handler receives the args.
-                        Close();
-                        OnSubmit?.Invoke(args);
-                    }, 2);
-                }, 1);
+                ResetImage();
+                // Images is a copy because Close clears PicList through ClearData before OnSubmit
+                // runs; classes is a fresh list that Close does not touch.
+                pendingArgs = new TopicArgs() { Page = 0, Content = content, Images = new List<string>(this.PicList), Classes = classes };
+                // From here on Timer_Tick carries the submit through its stages.
+                completeShown = false;
+                stageWatch.Restart();
+                timer.Start();
             } 
             catch (Exception ex)
             {
@@ -298,9 +305,6 @@
         private void Close_btnClick(object sender, RoutedEventArgs e)
         {
             Close();
-            // Close already calls ResetImage; stopping the timer here halts the spinner.
-            timer.Stop();
-            ResetImage();
         }
 
         /// <summary>
@@ -314,19 +318,29 @@
         }
 
         /// <summary>
-        /// 委托
-        /// </summary>
-        /// <param name="action"></param>
-        /// <param name="delay"></param>
-        private void Invoke(Action action, double delay)
-        {
-            new Thread(() =>
-            {
-                // delay is in seconds: 1 becomes 1000 ms and 2 becomes 2000 ms, slept on a new
-                // thread so the UI thread is not blocked.
-                Thread.Sleep((int)(delay * 1000));
-                Invoke(action);
-            }).Start();
+        /// 显示提交成功
+        /// </summary>
+        private void ShowComplete()
+        {
+            // The watch restarts so the completion image gets its full time even when the loading
+            // stage overran.
+            completeShown = true;
+            stageWatch.Restart();
+            ResetImage();
+            ShareImage.Source = new BitmapImage(new Uri("/melnetor.bookReader;component/Resources/share/img_complete_s1.png", UriKind.Relative));
+            ShareInfo.Text = "提交成功";
+        }
+
+        /// <summary>
+        /// 结束提交
+        /// </summary>
+        private void FinishSubmit()
+        {
+            // Taken before Close, which drops pendingArgs. Close runs first so the panel is hidden
+            // and reset before the handler receives the args.
+            TopicArgs args = pendingArgs;
+            Close();
+            OnSubmit?.Invoke(args);
         }
         #endregion
 
